When a door has several attach points with the same name, a fitting part that matches them ends up on only the last one. A door with a handle point on each side therefore gets one handle, and the other point stays bare. Every matching point should carry the part at the end of placement. Swapping the fitting later must still clear all of those pieces from the door. The fitting's record of placed parts should name each part once, however many points it fills. Doors with a single matching point should look as they do now.

For each part of a fitting, the placement code asks the door for all transforms with the part's name and walks over the result. For every accepted point it sets `by`'s position to the point, calls `AnimationPre(point)`, parents `by` to the point, and registers something with the door animator if `by` has no Renderer. There is only one `by`, though, and a transform has one parent, so each pass takes the part away from the point it was just given. The loop is written as if it fills every point, but it only leaves the last one filled.

Take a door with two points named `handle`, one under a parent called `left` and one under `right`, returned in that order, and a fitting with one part `handle`. Today the part goes under the left point, then moves to the right one and stays there. The left point is empty but already has its prepared Animation, and `fittingsbyused` reads `handle,handle,`. With the new behaviour the part stays under the left point, a copy named `handle` hangs under the right one, and `fittingsbyused` reads `handle,`. With only one `handle` point, both versions give the part under that point and the record `handle,`.

The direct remedy is to keep the original on the first accepted point and make a copy for each further one. I considered stopping after the first match, which would at least avoid preparing points that end up empty, but it would still leave a two-sided door half fitted. I also considered keeping the original for the last point, as happens now. That would mean collecting the accepted points before placing anything, and it gains nothing once every point is filled. A `placed` flag per part is enough to tell the first point from the rest.

The copy needs some care. `Instantiate` appends `(Clone)` to the name, and the name is what this class uses to recognise its parts, so the copy has to take the part's name back. The clone also starts without a parent, with the part's local scale and rotation read as world values. If the fitting or the point is scaled, the copy would come out at a different size from the part. `CopyPart` therefore puts the clone under the part's current parent and restores the local scale and rotation there, before it goes to its own point. That starts it from the same transform the part has when it leaves the first point today.

The remaining steps apply to whichever piece is being placed, so they work on `piece` instead of `by`. The animator registration benefits from this too. A part with its own Animation is currently passed to `AddAnimobj` once per point as the same object. Now each call gets the object that really hangs there. A part with neither Renderer nor Animation still registers its parent point, and that point now has a piece under it.

Replacement is the other half. `ReplaceFitting` searches the door for all children with a recorded name and deals with those whose parent shares that name. The copies satisfy this as soon as they keep the part's name, so its logic can stay as it is. A single entry also covers all the pieces, whereas a repeated entry would make it go over the same objects again, probably while their destruction is still pending. I record the name only on the first placement and state that in the field's description, because the field is public and something else may read it.

The check that skips points whose parent has the part's own name stays in front of everything. Points it rejects neither get a copy nor count as a placement. One thing I still have to check is whether any fitting part carries a script that holds per-item state, since a copy would duplicate it.

A test should use a door with two same-named points, check that each has exactly one child with the part's name at matching world scale, and check that the record holds the name once. It should then apply a second fitting and confirm that none of the first one's pieces remain. A single-point door should give one piece and no copy.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Comma-separated names of the parts placed on door points, each followed by a comma (e.g.
-    /// "a,b,"). ReplaceFitting on a later fitting splits this list and skips the empty last entry.
+    /// "a,b,"). A part is listed once, however many points it fills. ReplaceFitting on a later
+    /// fitting splits this list and skips the empty last entry.
     /// </summary>
     public string fittingsbyused = string.Empty;
 
@@ -56,30 +57,36 @@
                     Transform by = usebylist[u];
                     //查找门中
                     var pointlist = Common.FindAllChildWithName(path.transform, by.name);
+                    bool placed = false;
                     foreach (var point in pointlist)
                     {
                         if (point.parent.name != by.name) //此方法找到的的挂点会导致循环添加
                         {
 
-                            by.transform.position = point.position;
+                            // The part itself goes to the first point and its name is recorded
+                            // there. Every further point gets a copy of the part.
+                            Transform piece = by;
+                            if (placed)
+                                piece = CopyPart(by);
+                            else
+                                fittingsbyused = fittingsbyused + by.name + ",";
+                            placed = true;
+                            piece.position = point.position;
                             // The point receives the part's animation clips before the part is
                             // parented to it.
                             AnimationPre(point);
-                            by.parent = point;
+                            piece.parent = point;
                             // A part without a Renderer is registered with the door animator: the
                             // part itself if it has an Animation, otherwise the point it now hangs
                             // under.
-                            if (!by.GetComponent<Renderer>())
+                            if (!piece.GetComponent<Renderer>())
                             {
-                                if (by.GetComponent<Animation>())
-                                    path.GetComponent<DoorItem>().dooranim.AddAnimobj(by.gameObject);
+                                if (piece.GetComponent<Animation>())
+                                    path.GetComponent<DoorItem>().dooranim.AddAnimobj(piece.gameObject);
                                 else
-                                    path.GetComponent<DoorItem>().dooranim.AddAnimobj(by.parent.gameObject);
+                                    path.GetComponent<DoorItem>().dooranim.AddAnimobj(piece.parent.gameObject);
                             }
-                            by.localEulerAngles = Vector3.zero;
-                            // The name is appended once for each matching point, while the part
-                            // itself ends up under the last point matched.
-                            fittingsbyused = fittingsbyused + by.name + ",";
+                            piece.localEulerAngles = Vector3.zero;
                         }
                     }
                     //没有添加成功
@@ -124,6 +131,21 @@
     }
 
     /// <summary>
+    /// Copies a part for a further door point. The copy keeps the part's name, because
+    /// ReplaceFitting finds placed parts by name, and starts beside the part with the same scale
+    /// and rotation.
+    /// </summary>
+    private Transform CopyPart(Transform part)
+    {
+        GameObject copy = GameObject.Instantiate(part.gameObject) as GameObject;
+        copy.name = part.name;
+        copy.transform.parent = part.parent;
+        copy.transform.localScale = part.localScale;
+        copy.transform.localRotation = part.localRotation;
+        return copy.transform;
+    }
+
+    /// <summary>
     /// Replaces any Animation on the attach point with a new one. The new one takes the default
     /// clip of the fitting's first child, plus that child's clips named "01", "02", and so on up to
     /// its clip count. The tenth clip is looked up as "010".
@@ -166,6 +188,7 @@
                 if (string.IsNullOrEmpty(by))
                     continue;
                 var trylist = Common.FindAllChildWithName(door.transform, by);
+                // The list holds the part and all its copies, since they share one name.
                 for (int u = 0; u < trylist.Count; u++)
                 {
                     // Only parts placed under a point that shares their name are destroyed; the
